When a batch of scanned lab reports is being archived and the user selects another patient before it finishes, the remaining reports are filed wrongly. The encrypted file goes into the first patient's folder, but the document entry, the cloud upload and the visible document list follow whoever is selected at that moment. Every report in a batch must belong to the patient who was selected when archiving began, including its duplicate check. Another patient's document list must never show these reports. Archiving without a change of selection should behave as it does today. A lab report in the wrong record is a serious error in a practice.

The archive routine works out its target folder once, from SelectedPatient.Id, before the file loop. Inside the loop it goes back to SelectedPatient for the PatientId of the new note and again for the upload. Between those reads it awaits the encryption and the database save. If the user picks another patient during one of those awaits, the later reads return a different person than the one the folder was built for.

Take two reports, with patient "a1" selected at the start and "b2" selected while the second file is being encrypted. Under the present lines the first report is consistent. The second is written to the folder for "a1", but its note is saved with PatientId "b2", it is inserted into the PatientDocuments shown for "b2", and the upload is sent for "b2". The new record then names a file that sits in someone else's folder. With the new lines the folder, note and upload all use "a1" for both files.

Clearing the selection is just as bad. If SelectedPatient becomes null during the encryption, building the note throws on SelectedPatient.Id. The encrypted file is then already on disk with no note to describe it, and the files after it are not reached. Once the patient is held in a local, neither the note nor the upload depends on the selection, so the batch carries on for the patient it began with.

The identifier alone is not enough, because the duplicate check also reads PatientDocuments live on each pass. After a switch that list probably holds the other patient's documents. A report could be skipped because "b2" happens to own a document of the same name, or archived a second time because the entry of "a1" is no longer there to match. I therefore take the names from PatientDocuments together with the patient, before the first await, into a set that ignores case, as the present comparison does. Both candidate names, the prefixed one and the original file name with ".aes", are still tested.

Today each saved note is inserted into PatientDocuments, so a second file of the same name later in the batch is recognised as a duplicate. The set has to keep that property, so each saved name is added to it whether or not the visible list is updated. If PatientDocuments is null at the start, the set is null too and the check is passed over, which matches the null test there now. The price of a snapshot is that documents added or deleted by something else while the batch runs are not noticed. I accept that, since a check against the wrong patient is worse.

The visible list gets the new document only while the selected patient's Id still equals the captured one. I compare Ids rather than object references, because the same patient may have been reloaded as a new object. Someone can also leave and come back during the save, in which case the reloaded list may already contain the note, so I look for its Id before inserting. Insertion stays at index 0.

I considered stopping the batch when the selection changes, but that would leave the import half done without saying so. Blocking patient selection while archiving runs would reach far beyond this routine. Both callers, the lab import and the companion intake, pass only file paths and a date and take back the count, so holding on to the patient inside the routine leaves the signature and their use of it alone. The companion intake sends a single file, and even that one can be misfiled if the switch falls during its encryption.

A test should archive two files and change the selection while the first is being saved. It should expect both notes and both uploads under the first patient, and nothing inserted into the second patient's list. A second case should set the selection to null during encryption and expect the note to be saved all the same. A third should keep the selection fixed and pass two files with the same name from different folders, expecting the second to be skipped as it is now.

@@ -2,7 +2,9 @@
  * Archives scanned lab-report files into the selected patient's encrypted document store, and
  * renders the patient's active medication plan as a PDF and opens it. The archive path encrypts
  * each accepted file into a per-patient AppData folder, saves a "Dokument" note entity to the
- * database, adds it to PatientDocuments and then tries a cloud upload. The print command filters
+ * database, adds it to PatientDocuments while that patient is still selected, and then tries a
+ * cloud upload. All files of a batch belong to the patient who was selected when it started, even
+ * if the selection changes meanwhile. The print command filters
  * PatientMedications down to active entries and splits them into regular, as-needed and
  * mixture-with-recipe lists. It then renders those lists on a background thread. Both operations
  * read SelectedPatient and do nothing when it is null.
@@ -54,7 +56,15 @@
                 var cryptoService = App.Services.GetRequiredService<ICryptoService>();
                 // The key is fetched once and reused for every file in the batch.
                 var dbKey = cryptoService.RetrieveAndUnprotectDbKey();
-                var targetDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PraxismanagerV2", "Dokumente", SelectedPatient.Id);
+
+                // Patient and known document names are captured before the first await. The user can
+                // select another patient while files are being encrypted or saved, and from then on
+                // SelectedPatient and PatientDocuments no longer describe the owner of this batch.
+                var patient = SelectedPatient;
+                var archivedNames = PatientDocuments?.Select(d => d.Inhalt)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                var targetDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PraxismanagerV2", "Dokumente", patient.Id);
                 if (!Directory.Exists(targetDir))
                     Directory.CreateDirectory(targetDir);
 
@@ -81,12 +91,12 @@
                                          : $"Laborbefund_{reportDate:yyyy-MM-dd}_{rawBaseName}{ext}";
 
                     // Doppelsicherung: bereits vorhandenen Befundnamen nicht doppelt archivieren
-                    var alreadyExists = PatientDocuments != null && PatientDocuments.Any(d =>
-                        string.Equals(d.Inhalt, preferredName + ".aes", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(d.Inhalt, Path.GetFileName(srcPath) + ".aes", StringComparison.OrdinalIgnoreCase));
+                    var alreadyExists = archivedNames != null &&
+                        (archivedNames.Contains(preferredName + ".aes") ||
+                         archivedNames.Contains(Path.GetFileName(srcPath) + ".aes"));
                     // The check compares, case-insensitively, both the prefixed name and the
-                    // original file name plus ".aes" against the documents already loaded in
-                    // PatientDocuments only.
+                    // original file name plus ".aes" against the documents that were loaded in
+                    // PatientDocuments when the batch started and those archived by it since.
                     if (alreadyExists)
                         continue;
 
@@ -112,14 +122,23 @@
                     var doc = new PatientNoteEntity
                     {
                         Id = Guid.NewGuid().ToString("N"),
-                        PatientId = SelectedPatient.Id,
+                        PatientId = patient.Id,
                         Kategorie = "Dokument",
                         Inhalt = finalFileName + ".aes",
                         CreatedAt = DateTime.Now
                     };
                     await _databaseService.SavePatientNoteAsync(doc);
-                    // Inserting at index 0 keeps the newest document at the top of the list.
-                    PatientDocuments?.Insert(0, doc);
+                    archivedNames?.Add(doc.Inhalt);
+
+                    // The visible list is only touched while it belongs to the batch's patient. If
+                    // the user left and came back, a reload may already have brought in the note.
+                    if (SelectedPatient?.Id == patient.Id &&
+                        PatientDocuments != null &&
+                        !PatientDocuments.Any(d => d.Id == doc.Id))
+                    {
+                        // Inserting at index 0 keeps the newest document at the top of the list.
+                        PatientDocuments.Insert(0, doc);
+                    }
                     savedCount++;
 
                     // Cloud-Sync optional; Fehler werden ignoriert
@@ -127,7 +146,7 @@
                     {
                         // The bytes uploaded are the encrypted file read back from targetPath, not
                         // the plain source.
-                        await _databaseService.UploadCloudDocumentAsync(SelectedPatient.Id, doc.Inhalt, await File.ReadAllBytesAsync(targetPath));
+                        await _databaseService.UploadCloudDocumentAsync(patient.Id, doc.Inhalt, await File.ReadAllBytesAsync(targetPath));
                     }
                     catch { /* niemals den primären Ablauf blockieren */ }
                 }
